When a child of a binary-operator or conditional node folds to a null sequence, the error is an `ArgumentNullException` about `source1` or `source2`. It says nothing about the syntax node, and for a conditional a bad true branch and a bad false branch look identical. Make the failure say which operand or branch is at fault, which operator is involved for binary nodes, and where the node is when its positions are known. The exception type should stay the same, though its parameter name and message will change. Valid folds must give the same items, still lazily.

Both joins hand their children's `ResultValue` straight to `SeqModule.Append`. That function rejects a null input with an `ArgumentNullException`, but it can only use its own parameter names, `source1` and `source2`. Those names describe the append call and not the syntax tree, so whoever wrote the faulty fold learns that some sequence was null and little else.

The conditional is the worst case because it nests two appends. The inner one takes the condition and the true branch, and the outer one takes that result and the false branch. With a condition yielding [c], a null true branch and any false branch, the inner call fails on `source2`. With [c], [t] and a null false branch, the outer call fails, also on `source2`. These are two different mistakes with the same parameter name. For a binary node `source1` and `source2` at least map to left and right, but the operator and the positions, both passed to `Invoke`, are left out of the error.

A null child is a broken fold and not a childless node. The conditional's comment already says that an empty child contributes no items, so empty is the proper way to say "nothing here". I could treat null as empty, but that would hide the mistake and quietly drop items from the result. I prefer to keep failing at the same point and make the failure useful. The null probably comes from a caller-supplied function somewhere below the node, which is why naming the branch and the location helps: it narrows the search to one subtree.

I keep `ArgumentNullException` so that any handler catching it today still works. The parameter name becomes the `Invoke` parameter whose sequence is null: `e1acc` or `e2acc` for the binary node, and `condition`, `ifTrue` or `ifFalse` for the conditional. Code that inspects `ParamName` for `source1` or `source2` would notice, and that is the difference being asked for. The message carries the readable description, since `e1acc` means little to somebody outside this class.

The text is built in one shared helper that returns the exception, and each join does its own null test and throws. A helper that takes the sequence plus a description and returns the sequence would be shorter at the call site, but the binary description includes the operator, so that string would be put together for every binary node in every fold. Testing first means a healthy fold pays only for a couple of null comparisons and never formats an operator or a position.

Positions need some care. `p` is an `ImmutableArray`, and indexing a default or empty one would throw a different exception and mask the real one. The helper therefore checks `IsDefaultOrEmpty` and says "an unknown position" in that case; otherwise it uses the first entry. How readable that entry is depends on the text form of `Position`, which still has to be checked, but it can be improved there without touching the joins.

Take [c], [t] and a null false branch with empty positions. Today that gives parameter `source2`. Afterwards the parameter is `ifFalse` and the message begins "The false branch of the conditional expression at an unknown position folded to a null sequence". A binary node with a null left operand goes from `source1` to `e1acc`, and the message names the left operand and the operator. With [a] and [b] the binary join still enumerates a, then b. If several children are null, the first in source order is still the one reported, because the checks run left to right.

Tests should pin the parameter name and the branch wording for each of the three conditional children and both operands, plus one case with empty positions and one with a real position. One more should use child sequences that throw when enumerated and confirm that `Invoke` itself succeeds, since a null comparison must not start enumeration. The opening comment should also state the rule, so that authors of folds know null is an error while empty is fine.

@@ -7,6 +7,8 @@
  * several children join their sequences in argument order with SeqModule.Append. As a result, each
  * node yields the left-to-right concatenation of its children's sequences and adds nothing of its
  * own. Objects that need no captured sequence are shared through a static Instance.
+ * A child with no items must fold to an empty sequence; a null one is an error when it is joined.
+ * The binary operator and conditional joins report which child was null and where the node is.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
@@ -20,6 +22,17 @@
     public static partial class SuperCombiner
     {
         /// <summary>
+        /// Builds the error for a join whose child folded to a null sequence. paramName is the
+        /// Invoke parameter at fault and child describes it in terms of the syntax node. The first
+        /// entry of p locates the node; a default or empty p is reported as an unknown position.
+        /// Callers test for null first, so no text is built for a valid fold.
+        /// </summary>
+        private static ArgumentNullException MissingChildSequence(string paramName, string child, ImmutableArray<Position> p)
+        {
+            string location = p.IsDefaultOrEmpty ? "an unknown position" : "position " + p[0];
+            return new ArgumentNullException(paramName, "The " + child + " at " + location + " folded to a null sequence; a child with no items must fold to an empty sequence.");
+        }
+        /// <summary>
         /// Leaf case for a node that carries only positions. Every call returns the same sequence
         /// object given to the constructor, so a node at any positions contributes exactly that
         /// sequence and nothing derived from p.
@@ -261,7 +274,18 @@
         {
             [DebuggerNonUserCode]
             internal BinaryOperatorPairAppend() { }
-            public override IEnumerable<r> Invoke(Unit ctx, Folded<Expression, IEnumerable<r>> e1acc, BinaryOperator op, Folded<Expression, IEnumerable<r>> e2acc, ImmutableArray<Position> p) { return SeqModule.Append<r>(e1acc.ResultValue, e2acc.ResultValue); }
+            /// <summary>
+            /// op and p are used only to describe an operand that folded to null. They never affect
+            /// the joined sequence.
+            /// </summary>
+            public override IEnumerable<r> Invoke(Unit ctx, Folded<Expression, IEnumerable<r>> e1acc, BinaryOperator op, Folded<Expression, IEnumerable<r>> e2acc, ImmutableArray<Position> p)
+            {
+                IEnumerable<r> left = e1acc.ResultValue;
+                IEnumerable<r> right = e2acc.ResultValue;
+                if (left == null) { throw MissingChildSequence("e1acc", "left operand of binary operator " + op, p); }
+                if (right == null) { throw MissingChildSequence("e2acc", "right operand of binary operator " + op, p); }
+                return SeqModule.Append<r>(left, right);
+            }
             internal static readonly BinaryOperatorPairAppend<r> Instance = new BinaryOperatorPairAppend<r>();
         }
         /// <summary>
@@ -276,9 +300,19 @@
             /// <summary>
             /// The inner Append joins condition and true branch, and the outer one adds the false
             /// branch. For example, [c], [t] and an empty false branch give c, t. An empty child
-            /// simply contributes no items.
-            /// </summary>
-            public override IEnumerable<r> Invoke(Unit ctx, Folded<Expression, IEnumerable<r>> condition, Folded<Expression, IEnumerable<r>> ifTrue, Folded<Expression, IEnumerable<r>> ifFalse, ImmutableArray<Position> p) { return SeqModule.Append<r>(SeqModule.Append<r>(condition.ResultValue, ifTrue.ResultValue), ifFalse.ResultValue); }
+            /// simply contributes no items. A null child is an error, reported for the first such
+            /// child in that order.
+            /// </summary>
+            public override IEnumerable<r> Invoke(Unit ctx, Folded<Expression, IEnumerable<r>> condition, Folded<Expression, IEnumerable<r>> ifTrue, Folded<Expression, IEnumerable<r>> ifFalse, ImmutableArray<Position> p)
+            {
+                IEnumerable<r> test = condition.ResultValue;
+                IEnumerable<r> whenTrue = ifTrue.ResultValue;
+                IEnumerable<r> whenFalse = ifFalse.ResultValue;
+                if (test == null) { throw MissingChildSequence("condition", "condition of the conditional expression", p); }
+                if (whenTrue == null) { throw MissingChildSequence("ifTrue", "true branch of the conditional expression", p); }
+                if (whenFalse == null) { throw MissingChildSequence("ifFalse", "false branch of the conditional expression", p); }
+                return SeqModule.Append<r>(SeqModule.Append<r>(test, whenTrue), whenFalse);
+            }
             internal static readonly ConditionalAppend<r> Instance = new ConditionalAppend<r>();
         }
         /// <summary>
